When a booking is made for a patient with several recalls, the user picks the recall that should follow it, but the window never says what date that recall would move to. The date is worked out and saved only after OK, and a recall without a usable interval fails at that point. While choosing, the user should see the resulting next date for the current recall, and it must be the date that OK saves. When no such date can be worked out, the window should say so and OK should be unavailable. Plain viewing of recalls stays as it is.

The choice of a recall after a booking is made blind today. The OK handler takes the current row, reads its RecallInterval, adds that many months to the booking date and sends the result straight to UpdateNextRecall on the web service. The sum exists only inside that handler, so the first time the new date exists at all is the moment it is saved. The grid offers the recalls as the table holds them, and the user has to do the month arithmetic alone to compare two of them.

The same late calculation causes the second weakness. int.Parse runs on the text of RecallInterval, so an empty interval throws a FormatException, which ends in HandleError. By then _recallGUID is already set, because the assignment stands before the parse. If the user then cancels, the property still returns that recall, although its summary says it is empty when none was chosen with OK. The callers that open the window for a booking return recall.RecallGUID, so they would pass on a recall that never moved.

I want the calculation in one place, used both for display and for saving. NextRecallDate takes a recall row and gives the booking date plus the interval, or null when there is no row or the interval is not a whole number. CurrentRecall takes over the check on the current row that the OK handler does inline, since the display needs the same row. If the display had its own copy of the sum, the two could drift apart, and a preview that differs from the saved date is worse than none.

For the display I choose a label above the grid. The alternative the code suggests is an extra column in the bound table, which would show every date at once. That means changing the table that came from the web service, and I would have to check whether anyone else holds it. It would also place a derived date among stored ones, where it is easily mistaken for the present next date. A label that speaks only of the current row fits a window in which exactly one recall is taken.

The event matters. The OK handler works from CurrentRow, not from the selected rows, so the label has to follow the current cell too. SelectionChanged can come at a moment when the current cell is not yet the new one, whereas CurrentCellChanged speaks of exactly what OK will read. It also fires when the user moves sideways within a row, which merely repeats a cheap calculation. Adding the grid to the form may already bind it and set a current cell, so I call the handler once right after subscribing rather than rely on a later event for the first state.

Take a booking on 31 August 2024 and a recall with interval 6. Today the user sees nothing of the outcome, and OK saves 28 February 2025, since AddMonths falls back to the last day of a shorter month. With the label, that same 28 February 2025 is shown in the short date format before OK is pressed, and OK saves the same value. If the booking date carries a time of day, it stays in the saved value as now; the label simply shows the date part.

Take the same booking and a recall whose interval is empty. Today OK leads to the FormatException and the error handling, with the identifier already stored. Under the new behaviour the label reads "No recall with an interval is chosen" and the OK button is disabled, so the handler does not run and RecallGUID stays empty. An interval of 0 is still a whole number and gives the booking date itself, exactly as the present sum does; I see no reason to forbid it here. An absurdly large interval can still make AddMonths throw, so the handler first sets the message and disables OK, and only then calculates, inside the usual try and HandleError.

All of this belongs only to the case where the update flag is set and a booking date is given. The label starts hidden, and the subscription sits under the same condition that the OK handler already uses for moving a recall. Callers that merely show recalls pass false and null, so they get no label and an OK button that is never disabled. The button has to become a field, because the event handler needs to reach it after construction.

Two things I leave alone. The identifier is still assigned before the web service is called, so a failing service leaves it set as it does now; that is a question about reporting failures, not about previewing a date. The two new texts go through GetString with an English default, like the button texts. The keys probably need entries wherever translations are kept, and I assume the default is used until then.

A test should pin down that the shown date and the date passed to UpdateNextRecall agree for a booking on 31 August 2024 with interval 6. It should move between a recall with an interval and one without, and check that OK switches off and on again with the label text following. It should also cover an empty recall table, where OK stays disabled for a booking, and the viewing case, where the label is hidden and OK still closes the window without any update.

@@ -3,6 +3,7 @@
 // 009's OpusGlobal.UpdateNextRecall asks when the patient has more than one recall, lets the user choose the recall whose
 // next date follows a new booking (new RecallUI(patientID, true, area, bookingDate), DisplayDialog, RecallGUID). The
 // chosen recall is moved as UpdateNextRecall moves a single one: the booking date plus the recall's interval in months.
+// The date it would move to is shown above the grid while the user chooses.
 using System;
 using System.Data;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private readonly DataTable _recalls;
         private readonly DataGridView _grid;
         private readonly FlowLayoutPanel _buttons;
+        private readonly Label _nextRecall;
+        private readonly OpusButton _cmdOK;
         private string _recallGUID = "";
 
         public RecallUI(int patientID, bool update, Rectangle area, DateTime? bookingDate)
@@ -38,6 +41,11 @@
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.MultiSelect = false;
             _grid.DataSource = _recalls;
+            _nextRecall = new Label();
+            _nextRecall.Dock = DockStyle.Top;
+            _nextRecall.TextAlign = ContentAlignment.MiddleLeft;
+            _nextRecall.Height = 24;
+            _nextRecall.Visible = false;
             _buttons = new FlowLayoutPanel();
             _buttons.Dock = DockStyle.Bottom;
             _buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -46,14 +54,58 @@
             OpusButton cmdCancel = new OpusButton();
             cmdCancel.Text = GetString("cmdCancel_Text", "Cancel", false);
             cmdCancel.DialogResult = DialogResult.Cancel;
-            OpusButton cmdOK = new OpusButton();
-            cmdOK.Text = GetString("cmdOK_Text", "OK", false);
-            cmdOK.Click += cmdOK_Click;
-            _buttons.Controls.AddRange(new Control[] { cmdCancel, cmdOK });
+            _cmdOK = new OpusButton();
+            _cmdOK.Text = GetString("cmdOK_Text", "OK", false);
+            _cmdOK.Click += cmdOK_Click;
+            _buttons.Controls.AddRange(new Control[] { cmdCancel, _cmdOK });
             f.Controls.Add(_grid);
             f.Controls.Add(_buttons);
+            f.Controls.Add(_nextRecall);
             f.CancelButton = cmdCancel;
             frm = f;
+            if (_update && _bookingDate.HasValue)
+            {
+                _nextRecall.Visible = true;
+                _grid.CurrentCellChanged += grid_CurrentCellChanged;
+                // The grid may have its current row already.
+                grid_CurrentCellChanged(_grid, EventArgs.Empty);
+            }
+        }
+
+        // The recall of the current row (null when there is none).
+        private DataRow CurrentRecall()
+        {
+            if (_grid.CurrentRow == null || !(_grid.CurrentRow.DataBoundItem is DataRowView))
+                return null;
+            return ((DataRowView)_grid.CurrentRow.DataBoundItem).Row;
+        }
+
+        // The booking date plus the recall's interval in months (null without a recall or a usable interval).
+        private DateTime? NextRecallDate(DataRow recall)
+        {
+            int months;
+            if (recall == null || !int.TryParse(recall["RecallInterval"].ToString(), out months))
+                return null;
+            return _bookingDate.Value.AddMonths(months);
+        }
+
+        // Shows the date OK would save for the current recall; OK is only enabled when there is one.
+        private void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                _nextRecall.Text = GetString("ResText_NoRecallInterval", "No recall with an interval is chosen", false);
+                _cmdOK.Enabled = false;
+                DateTime? next = NextRecallDate(CurrentRecall());
+                if (!next.HasValue)
+                    return;
+                _nextRecall.Text = GetString("ResText_NextRecallDate", "Next recall after the booking:", false) + " " + next.Value.ToShortDateString();
+                _cmdOK.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
         }
 
         /// <summary>The recall chosen with OK ("" when none was).</summary>
@@ -72,13 +124,13 @@
         {
             try
             {
-                if (_grid.CurrentRow == null || !(_grid.CurrentRow.DataBoundItem is DataRowView))
+                DataRow recall = CurrentRecall();
+                if (recall == null)
                     return;
-                DataRow recall = ((DataRowView)_grid.CurrentRow.DataBoundItem).Row;
                 _recallGUID = recall["RecallGUID"].ToString();
                 if (_update && _bookingDate.HasValue)
                 {
-                    DateTime next = _bookingDate.Value.AddMonths(int.Parse(recall["RecallInterval"].ToString()));
+                    DateTime next = NextRecallDate(recall).Value;
                     OpusGlobal.Instance().SchedulerWebService.UpdateNextRecall(_recallGUID, next);
                     OpusGlobal.Instance().RefreshPatientRecall(null);
                 }
